On the port 2 and port 3 condition panels, an editor that has been opened offers no key for backing out. The port 2 direction, alarm status, priority and colour lists respond only to choosing a value, and the port 3 name box only to a double-click. Someone who opens one by mistake should be able to press Escape as soon as it appears. The editor should close, the stored setting should stay as it was, and the label should show that setting again. A name typed and then abandoned must not reach the settings later.

Each of these editors is a control created on demand and placed over the panel. For the four port 2 lists, the only event the creator attaches is SelectionChangeCommitted, so the program reacts to a list only when a value is picked. For the port 3 name box it is MouseDoubleClick, and the comment beside it says outright that neither Enter nor losing focus commits the edit. The keyboard has no part in finishing an edit of the name, although typing goes straight into the name box.

The opening comment describes a right click that disposes an editor without writing. That is a mouse gesture, and the comment promises nothing about what the label shows afterwards. While an editor is open the label probably shows a bare caption instead of the formatted value, so a proper cancel has two jobs: close the control and put the stored value back on the label. I want both to happen in one step, from the place where the user's hands already are.

Escape is the natural key, since it already means "leave this alone" in most dialogs. I attach a KeyDown handler to each new instance right beside its existing subscription. Because every opening builds a fresh control, each control gets its handler exactly once, so one key press cannot run the cancel several times.

I considered one shared handler that works out from the sender which label to rebuild. It would need a branch for each control, and each branch would hold a different format string and a different name conversion, so it would save little. A handler per control follows the way this code already names and wires its events, and it keeps each cancel next to the creator it belongs to.

Focus matters as much as the handler. A key only reaches the control that holds the focus. The direction, alarm status and name creators call Focus before attaching their event. The priority and colour creators set the stored text and go straight to the subscription, so Escape would do nothing there until the user clicked into the list. I therefore give those two lists the focus when they open. That is a small visible difference on its own: an opened priority or colour list now takes keyboard input at once, as the other editors do.

Take a stored direction of Input. The user opens the list, decides against changing it and presses Escape. Today no handler responds, and the list stays on the panel until it is dealt with some other way. With the new handler the label text is built from FormatLabelNodeCondPortDirection and the name of the stored direction, Input, and the list is disposed. Port2.PortDiection is only read, so the setting cannot move.

The name box needs more care. Suppose the stored name is P3 and the user types P3 east before pressing Escape. Today nothing is attached for that key and the box stays open with P3 east in it. The new handler builds the label from P3 and disposes the box. The opening comment, however, also mentions helpers that fold pending edits back into the model, and a field that still points at a disposed box could look to them like a pending edit. So I set the field to null after Dispose. The creator already tests that field for null before disposing an earlier box; any use of it in other parts of the form still has to be checked, though I expect the same test there. The four lists keep their references, as a list selection only counts once it is committed.

Inside the handler I set SuppressKeyPress, which also marks the key as handled. Without it the key press would carry on to the control's default processing after the control has been disposed, and a single-line text box tends to beep at characters it has no use for. I rebuild the label before disposing, although the order makes no difference to the result, since the text comes from the stored value and never from the editor. Every other key passes through untouched, so typing and arrow keys behave as before.

I leave Enter out. Committing the name by keyboard would be a separate decision, including what an empty name should do, and the comment about the double-click stays true. The handlers also leave any marker that parameters have changed alone: by the time of a cancel, other settings may have been edited for real, and clearing such a marker could hide them. An Escape therefore undoes nothing beyond the editor it was pressed in.

One thing to check is the form itself. If it has a CancelButton, Windows Forms takes Escape as a dialog key before KeyDown is raised, at least for the text box and for a list that is not dropped down. I know of nothing that sets one, but it should be confirmed. When a list is dropped down, Escape now ends the whole edit instead of only folding the list up, which I think is what someone backing out wants.

Nothing changes for callers. The form's other parts call Creat_ComboBoxNodeCondPort2Direction and the label creators without arguments, and those signatures stay. Two comments do need attention. The opening description has to mention the new way out, and the alarm status label's summary says its text comes from the commit handler or a refresh, which stops being the whole story once the cancel writes it as well.

A test should open each of the five editors with a known stored value, raise KeyDown with Escape, and check three things: the stored value is unchanged, the label equals the formatted stored value, and the control is disposed. For the name box it should type different text first and then confirm that the field is null. A second case should send an ordinary letter and check that the editor is still open and the label untouched. Focus on the priority and colour lists needs a form that is actually shown, so that check may be better done by hand.

@@ -4,6 +4,8 @@
  * a ComboBox or TextBox placed at scaled coordinates. Committing a choice writes the value into
  * PDAT_M2Parameter.Remote[SelectedRemote].PortN, reformats the label from the stored value and
  * disposes the editor, while a right click on the label's editor path disposes it without writing.
+ * Escape pressed in an editor built in this file also disposes it without writing, and puts the
+ * stored value back on the label.
  * The port 3 part adds an Active check box that rebuilds or tears down its panel, plus helpers
  * that dispose open editors, fold pending edits back into the model and refresh all labels. All
  * controls live in fields of the partial form class, and every Creat_ method disposes its previous
@@ -61,6 +63,23 @@
             // The handler is attached to this new instance, which gets exactly one subscription,
             // so one commit runs the handler once.
             ComboBoxNodeCondPort2Direction.SelectionChangeCommitted += new System.EventHandler(this.ComboBoxNodeCondPort2Direction_SelectionChangeCommitted);
+            ComboBoxNodeCondPort2Direction.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBoxNodeCondPort2Direction_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Escape abandons the edit: the label is rebuilt from the stored direction and the combo
+        /// is closed without writing. Other keys keep their normal meaning.
+        /// </summary>
+        private void ComboBoxNodeCondPort2Direction_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                // Also marks the key as handled, so the disposed combo does not process it further.
+                e.SuppressKeyPress = true;
+                LabelNodeCondPort2Direction.Text = string.Format(FormatLabelNodeCondPortDirection, PDAT_C2Constant.EnumName_PortDirection(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.PortDiection));
+                ComboBoxNodeCondPort2Direction.Dispose();
+            }
 
         }
 
@@ -81,7 +100,7 @@
 
         /// <summary>
         /// Creates the clickable alarm-status label at scaled (5, 85) in the port 2 panel; its text
-        /// is not set here but by the commit handler or a refresh.
+        /// is not set here but by the commit handler, the Escape handler or a refresh.
         /// </summary>
         private void Creat_LabelNodeCondPort2AlarmStatus()
         {
@@ -153,6 +172,21 @@
             ComboBoxNodeCondPort2AlarmStatus.BringToFront();
             ComboBoxNodeCondPort2AlarmStatus.Focus();
             ComboBoxNodeCondPort2AlarmStatus.SelectionChangeCommitted += new System.EventHandler(this.ComboBoxNodeCondPort2AlarmStatus_SelectionChangeCommitted);
+            ComboBoxNodeCondPort2AlarmStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBoxNodeCondPort2AlarmStatus_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Escape closes the combo without writing and shows the stored alarm status again.
+        /// </summary>
+        private void ComboBoxNodeCondPort2AlarmStatus_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                LabelNodeCondPort2AlarmStatus.Text = string.Format(FormatLabelNodeCondPortAlarmStatus, PDAT_C2Constant.EnumName_AlarmStatus(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.AlarmStatus));
+                ComboBoxNodeCondPort2AlarmStatus.Dispose();
+            }
 
         }
 
@@ -235,7 +269,23 @@
             // attached after this, and setting Text does not raise SelectionChangeCommitted
             // anyway.
             ComboBoxNodeCondPort2DispPriority.Text = PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.PortDispPriorityIndex);
+            // Focus lets Escape reach the combo without a click into it first.
+            ComboBoxNodeCondPort2DispPriority.Focus();
             ComboBoxNodeCondPort2DispPriority.SelectionChangeCommitted += new System.EventHandler(this.ComboBoxNodeCondPort2DispPriority_SelectionChangeCommitted);
+            ComboBoxNodeCondPort2DispPriority.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBoxNodeCondPort2DispPriority_KeyDown);
+        }
+
+        /// <summary>
+        /// Escape closes the combo without writing and shows the stored priority again.
+        /// </summary>
+        private void ComboBoxNodeCondPort2DispPriority_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                LabelNodeCondPort2DispPriority.Text = string.Format(FormatLabelNodeCondPortDispPriority, PDAT_C2Constant.EnumName_PortDispPriorityIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.PortDispPriorityIndex));
+                ComboBoxNodeCondPort2DispPriority.Dispose();
+            }
         }
 
         /// <summary>
@@ -319,7 +369,23 @@
             ComboBoxNodeCondPort2DispColorIndex.Items.Add("ピンク");
             ComboBoxNodeCondPort2DispColorIndex.Items.Add("赤色");
             ComboBoxNodeCondPort2DispColorIndex.Text = PDAT_C2Constant.EnumName_PortDispColorIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.PortDispColorIndex);
+            ComboBoxNodeCondPort2DispColorIndex.Focus();
             ComboBoxNodeCondPort2DispColorIndex.SelectionChangeCommitted += new System.EventHandler(this.ComboBoxNodeCondPort2DispColorIndex_SelectionChangeCommitted);
+            ComboBoxNodeCondPort2DispColorIndex.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ComboBoxNodeCondPort2DispColorIndex_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Escape closes the combo without writing and shows the stored colour again.
+        /// </summary>
+        private void ComboBoxNodeCondPort2DispColorIndex_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                LabelNodeCondPort2DispColorIndex.Text = string.Format(FormatLabelNodeCondPortDispColorIndex, PDAT_C2Constant.EnumName_PortDispColorIndex(PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port2.PortDispColorIndex));
+                ComboBoxNodeCondPort2DispColorIndex.Dispose();
+            }
 
         }
         /// <summary>
@@ -594,6 +660,23 @@
             // The edit is committed by a double-click on the text box rather than by Enter or
             // losing focus.
             TextBoxNodeCondPort3Name.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TextBoxNodeCondPort3Name_MouseDoubleClick);
+            TextBoxNodeCondPort3Name.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBoxNodeCondPort3Name_KeyDown);
+
+        }
+
+        /// <summary>
+        /// Escape drops the typed text, shows the stored name again and closes the text box.
+        /// </summary>
+        private void TextBoxNodeCondPort3Name_KeyDown(System.Object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                LabelNodeCondPort3Name.Text = string.Format(FormatLabelNodeCondPortName, PDAT_M2Parameter.Remote[PDAT_M2Parameter.SelectedRemote].Port3.Name);
+                TextBoxNodeCondPort3Name.Dispose();
+                // Cleared so that the abandoned text cannot be taken for a pending edit later.
+                TextBoxNodeCondPort3Name = null;
+            }
 
         }
         /// <summary>
